The quotation document tests repeat the same setup in several places. Each helper builds a one-row settings table by hand, column by column. Three tests spell out the same check that no error was logged. The specification page is generated and read back inline, while the quotation page has a helper for this. XML is read through a freshly built business layer object in more than one place. The tests should say this plumbing once, so that new cases stay short and consistent. Every existing check and every input the program receives must stay exactly as it is.

The fixture drives the program's WordDocumentGeneration through a handful of private helpers and seven facts. Reading it as a whole, the same few chores come up again and again, each written out in full where it is needed. When a chore is written several times, the copies can drift apart the next time someone adds a case.

The first chore is the settings table. MakeWholeDocument creates a DataTable, adds a RetAddName column and adds one row holding the return address. QuotationPage does the same with two columns, Signature and RetAddTitle, and two values. Both tables are one row of strings under named columns, and nothing else about them differs. A small static helper can take the column names and the values in the same order and return the table. It adds each name as a column and passes the values straight to DataRow collection's Add, which takes params object[]. So handing it the array is the same as the calls written today.

The second chore is the no-error check. The constructor deliberately leaves strErrorLoggerPath pointing at a folder it never creates, and three facts end with the same Assert.False on Directory.Exists of that folder. The meaning of that line is only explained in a constructor comment, far from the asserts that rely on it. I want one instance method that makes the assert and carries the explanation in its own summary. The three facts then call it by a name that says what they check. The constructor comment still has to say that the folder is left uncreated, but it should point at the helper instead of at "later asserts". Otherwise it describes code that no longer exists in that form.

The third chore is generating a page and reading it back. QuotationPage already wraps AddQuotationPage and File.ReadAllText on the saved file. The specification fact does the same two steps by hand: it calls AddSpecificationPage with the Item, OptionalEquipment and OptEquipChild tables and a fresh Application, then reads "Q100 SpecificationPage.doc". A SpecificationPage helper beside QuotationPage gives both pages the same shape. The fact then reduces to building the quote, getting the page text and making its four asserts.

The fourth chore is reading XML through the business layer. SavedQuote builds a new BLL_MELRONIX on strFolder and returns what GetDataSetFromXML reads from the quote file. PagesThatCannotBeSavedLeaveNoDocumentOpen builds its own BLL_MELRONIX on the same folder and calls GetDataSetFromXML twice, for the shipped Settings.xml and AddressBook.xml. A ReadXml helper that does exactly what SavedQuote does, a new business object on strFolder, serves all three. The comment in SavedQuote about reading through the business layer stays true, because that is still where the data comes from.

One difference deserves a careful look. Today the failure test reuses a single objBLL for both reads, and with the helper each read gets its own instance. SavedQuote already constructs a throwaway instance for every read. If constructing one per read were unsafe, the quote fixtures would have shown it long before. GetDataSetFromXML probably holds no state between calls that the second read depends on. Still, this is the one place where the refactor is not purely textual, and I should confirm that reading settings and address book through separate objects leaves the tables the same.

I also considered folding the failure test into the page helpers, and I am deciding not to. That test passes one Application to both AddCoverPage and AddQuotationPage, because its whole point is that wrdApp has no active document afterwards. It saves to a path under a missing "none" folder, so there is no file to read back. The page helpers create their own Application and read the saved file, which is the opposite of what that test needs. Forcing it through them would mean adding parameters for the application and for skipping the read. That hides the one thing the test is about, so it keeps its explicit calls and only shares the XML reading.

Another option would be a single generic page helper taking a delegate for the Add call. The quotation and specification methods have different parameter lists: only the quotation page takes a settings table. A delegate would just move the argument lists into lambdas at each call site, which is not simpler than two short named helpers. Two helpers that mirror each other read better and match the existing QuotationPage.

Now two examples. In MakeWholeDocument today, the three lines produce a table with one column, RetAddName, and one row whose single cell is the return address string. With the helper, Settings is given a one-element name array and that same string. It adds the one column and then calls Rows.Add with a one-element object array, which gives the same single row. For the quotation page, the two names Signature and RetAddTitle go in the same order, and the two values land in the same cells as before. AddQuotationPage therefore sees the same table, and the net price asserts keep checking the same figures: 750.00 per unit, 187.50 for the water-cooled option and 1,875.00 in total.

For the specification fact the inputs are unchanged too. SavedQuote still writes the same database and XML, and SpecificationPage calls AddSpecificationPage with the same three tables, a new Application and the same target path. It then returns the text that the fact used to read itself. The fact goes on asserting the "Fan Motor : 0.5 HP" cell, the blanked Text unit with its trailing space, the absence of Base Price and the missing log folder.

Edge cases are few because the helpers only forward values. Settings assumes the names and values have equal length. If a caller passed more values than columns, DataRow collection's Add would throw, just as a hand-built table with too few columns would, so nothing is masked. The ErrorLogs assert must keep using strFolder plus the folder name, exactly as the constructor sets strErrorLoggerPath, or the check would look in the wrong place. A helper that hides this coupling does not by itself keep the two in step.

The comment in MakeWholeDocument explaining why the settings table needs only RetAddName moves above the single line that now builds it, where it still describes what the table holds. The helpers get summaries in the file's triple-slash style, and the new names follow its prefix habits: str for strings, dt for tables and ds for data sets.

Nothing changes for the rest of the program. These are private test helpers, and the calls into WordDocumentGeneration and the business layer receive the same arguments. No assert is dropped or weakened. The three no-error checks become calls to one method that makes the identical Assert.False. MakeWholeDocumentLeavesOutAMissingPart gains no such call, because whether a missing part is logged is not something this change should start asserting.

The test that pins this down is the existing suite itself. All seven facts should pass unchanged, including the RTF position checks and the COMException from ActiveDocument in the failure test. If any of them moved, the helpers would have altered what the program receives, and that is precisely what this refactor must not do.

@@ -36,8 +36,8 @@
             // GlobalModule roots TemplatePath at the program's folder: point it at the shipped templates.
             gcSettings = (GlobalModule)typeof(WordDocumentGeneration).GetField("gcGlobalConfiguration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wdgDocument);
             gcSettings.strTemplatePath = Path.Combine(AppContext.BaseDirectory, "TemplatePath") + Path.DirectorySeparatorChar;
-            // ErrorLogs is not created here, so later asserts that it does not exist mean no error
-            // was logged.
+            // ErrorLogs is not created here, so AssertNothingLogged can take its absence to mean
+            // that no error was logged.
             gcSettings.strErrorLoggerPath = strFolder + "ErrorLogs";
             Directory.CreateDirectory(strFolder);
             // Each part is minimal RTF saved under a .doc name. The specification's Max Pressure
@@ -47,13 +47,34 @@
             File.WriteAllText(strFolder + "Specification.doc", @"{\rtf1 Specifications:\par Max Pressure : 150 psig}");
         }
 
+        /// <summary>
+        /// A settings table of one row, with a column for each name and the values in the same order.
+        /// </summary>
+        private static DataTable Settings(string[] astrColumns, params object[] aobjValues)
+        {
+            DataTable dtSettings = new DataTable();
+            foreach (string strColumn in astrColumns)
+            {
+                dtSettings.Columns.Add(strColumn);
+            }
+            dtSettings.Rows.Add(aobjValues);
+            return dtSettings;
+        }
+
+        /// <summary>
+        /// The error logger writes into ErrorLogs, which the constructor leaves uncreated, so the
+        /// folder exists only if something was logged.
+        /// </summary>
+        private void AssertNothingLogged()
+        {
+            Assert.False(Directory.Exists(strFolder + "ErrorLogs"));
+        }
+
         private string MakeWholeDocument(string strSpecification)
         {
-            DataTable dtSettings = new DataTable();
-            dtSettings.Columns.Add("RetAddName");
-            dtSettings.Rows.Add("MELRONIX Dryers Inc.");
             // The settings table needs only RetAddName, the return address that the joined
             // document must contain.
+            DataTable dtSettings = Settings(new[] { "RetAddName" }, "MELRONIX Dryers Inc.");
             wdgDocument.MakeWholeDocument(new Application(), dtSettings, strFolder + "Cover.doc", strFolder + "Quotation.doc", strSpecification, strFolder + "Q100.doc");
             return File.ReadAllText(strFolder + "Q100.doc");
         }
@@ -73,7 +94,7 @@
             // the return address heads every page but the first (the cover page)
             Assert.Contains(@"\titlepg{\header", strDocument);
             Assert.Contains("MELRONIX Dryers Inc.", strDocument);
-            Assert.False(Directory.Exists(strFolder + "ErrorLogs"));
+            AssertNothingLogged();
         }
 
         [Fact]
@@ -124,18 +145,29 @@
 </OptionalEquipment></Item>" + strMoreItems + @"<MasterData><QuoteNo>Q100</QuoteNo><CustomerNo>C1</CustomerNo></MasterData></Quotation>");
             // Read through the business layer, so the tables carry the element names that the page
             // builders are given below.
-            return new BLL_MELRONIXClient.BLL_MELRONIX(strFolder).GetDataSetFromXML(strFolder + "Q100.xml");
+            return ReadXml(strFolder + "Q100.xml");
+        }
+
+        /// <summary>
+        /// An XML file read through the business layer, as the program reads its quotes and settings.
+        /// </summary>
+        private DataSet ReadXml(string strPath)
+        {
+            return new BLL_MELRONIXClient.BLL_MELRONIX(strFolder).GetDataSetFromXML(strPath);
         }
 
         private string QuotationPage(DataSet dsQuote)
         {
-            DataTable dtSettings = new DataTable();
-            dtSettings.Columns.Add("Signature");
-            dtSettings.Columns.Add("RetAddTitle");
-            dtSettings.Rows.Add("J. Doe", "MELRONIX");
+            DataTable dtSettings = Settings(new[] { "Signature", "RetAddTitle" }, "J. Doe", "MELRONIX");
 
             wdgDocument.AddQuotationPage(new Application(), dsQuote.Tables["Item"], dsQuote.Tables["OptionalEquipment"], dsQuote.Tables["OptEquipChild"], dtSettings, strFolder + "Q100 QuotationPage.doc");
             return File.ReadAllText(strFolder + "Q100 QuotationPage.doc");
+        }
+
+        private string SpecificationPage(DataSet dsQuote)
+        {
+            wdgDocument.AddSpecificationPage(new Application(), dsQuote.Tables["Item"], dsQuote.Tables["OptionalEquipment"], dsQuote.Tables["OptEquipChild"], strFolder + "Q100 SpecificationPage.doc");
+            return File.ReadAllText(strFolder + "Q100 SpecificationPage.doc");
         }
 
         [Fact]
@@ -153,7 +185,7 @@
             // lines cannot match.
             Assert.Contains("$ 1,875.00", strPage.Substring(strPage.IndexOf("Total NET Price")));
             Assert.Contains(@"\b NET Price\cell", strPage);
-            Assert.False(Directory.Exists(strFolder + "ErrorLogs"));
+            AssertNothingLogged();
         }
 
         [Fact]
@@ -171,12 +203,11 @@
         public void PagesThatCannotBeSavedLeaveNoDocumentOpen()
         {
             DataSet dsQuote = SavedQuote();
-            BLL_MELRONIXClient.BLL_MELRONIX objBLL = new BLL_MELRONIXClient.BLL_MELRONIX(strFolder);
-            DataTable dtSettings = objBLL.GetDataSetFromXML(Path.Combine(AppContext.BaseDirectory, "AddressBook", "Settings.xml")).Tables[0];
+            DataTable dtSettings = ReadXml(Path.Combine(AppContext.BaseDirectory, "AddressBook", "Settings.xml")).Tables[0];
             Application wrdApp = new Application();
 
             // the quotation folder is missing: neither page can be saved, and neither may stay open in Word
-            wdgDocument.AddCoverPage(wrdApp, dsQuote.Tables["MasterData"], dsQuote.Tables["Item"], dtSettings, objBLL.GetDataSetFromXML(Path.Combine(AppContext.BaseDirectory, "AddressBook", "AddressBook.xml")), strFolder + "none/Q100 CoverPage.doc", "NET");
+            wdgDocument.AddCoverPage(wrdApp, dsQuote.Tables["MasterData"], dsQuote.Tables["Item"], dtSettings, ReadXml(Path.Combine(AppContext.BaseDirectory, "AddressBook", "AddressBook.xml")), strFolder + "none/Q100 CoverPage.doc", "NET");
             wdgDocument.AddQuotationPage(wrdApp, dsQuote.Tables["Item"], dsQuote.Tables["OptionalEquipment"], dsQuote.Tables["OptEquipChild"], dtSettings, strFolder + "none/Q100 QuotationPage.doc");
 
             // Word's ActiveDocument throws COMException when no document is open, which proves
@@ -187,17 +218,14 @@
         [Fact]
         public void AddSpecificationPageWritesTheSpecificationsByTheQuotationPagesRule()
         {
-            DataSet dsQuote = SavedQuote();
-
-            wdgDocument.AddSpecificationPage(new Application(), dsQuote.Tables["Item"], dsQuote.Tables["OptionalEquipment"], dsQuote.Tables["OptEquipChild"], strFolder + "Q100 SpecificationPage.doc");
-
-            string strPage = File.ReadAllText(strFolder + "Q100 SpecificationPage.doc");
+            string strPage = SpecificationPage(SavedQuote());
+
             // table rows without the base price, a "Text" unit blanked
             Assert.Contains(@"Fan Motor : 0.5 HP\cell", strPage);
             // The blanked Text unit still leaves the space after the value, ahead of \cell.
             Assert.Contains(@"Refrigerant : R-134a \cell", strPage);
             Assert.DoesNotContain("Base Price", strPage);
-            Assert.False(Directory.Exists(strFolder + "ErrorLogs"));
+            AssertNothingLogged();
         }
     }
 }
